On the check-in bag page, the rows only come out right when the bag offers match the selected passengers one for one and in the same order. If a passenger has no matching offer, later rows take over someone else's recorded bags. If a passenger has more than one, the page can fail to load, and special items chosen on one row can overwrite another. An offers result with an empty catalog list also makes the page fail. Each row should show its own passenger's bags, a special item choice should land on the row it was made from, and an empty offers result should leave existing rows alone. Otherwise travellers are sold the wrong number of bags.

The fault sits in LoadPassengerBags. It builds one row per offer product, and for each row it reads the passenger in two different ways. The passenger handed to the row is found by comparing ids with the product's DcsPassengerId, which is right. The recorded special bags and the count of regular bags already bought are taken from SelectedPassengers.ElementAt(i), where i is the position of the product. Those two only agree on every row when every selected passenger, up to the last one with a product, has exactly one product that survives the filters.

Nothing guarantees that. The products are filtered by departure code, arrival code and membership of the selected list, so a passenger whose offer is missing simply drops out and everyone after them moves up one place. The list can also hold two products for the same passenger, because the filters do not ask for one each.

Take selected passengers A, B and C, where A has two regular bags on record, B has none and C has one, and only B and C have a matching offer. Under the present lines the row at index 0 is B's, but it is given A's count of 2. The row at index 1 is C's and is given B's count of 0. Under the new lines B's row gets 0 and C's row gets 1, because both are looked up by the passenger the product names.

That count is not just for display. The comment beside the constructor call says it is passed in so that AddRegularBags can send only the increase. If B then picks three bags, a baseline of 2 would send one bag rather than three. If C picks two, a baseline of 0 would send two rather than one. So the misalignment probably ends up as a wrong quantity in the cart, which is why I treat it as more than a cosmetic problem.

The other shape of the input is worse. With A and B selected and products for A, A and B, the row at index 1 is A's second but takes B's bags, and at index 2 ElementAt runs past the end of a two-item list and throws, so no rows are assigned at all. Under the new lines that input gives three rows: two for A, each with A's bags, and one for B with B's.

I considered giving each passenger a single row by walking the selected passengers and picking the first product for each. It would make the loop simpler, but it would silently hide a second offer, and nothing here says that a second offer is meaningless. The present code means to give one row per product, so I keep that and correct only the source of each row's data.

With positions gone, the loop becomes a foreach over the products. I can also fold the membership check into the same filter as the airport codes and sort afterwards. The sort key is still the index in the selected list and OrderBy is stable, so the surviving products come out in the same order as now. The only difference is that IndexOf no longer has to place unselected products first with -1 before they are thrown away.

There is a second gap in the same place. The guard asks only whether Catalogs is null. If it is an empty list, FirstOrDefault gives null, the null-conditional chain leaves passengerProducts null, and the following Where throws. An empty list means the same as no catalogs, so I move the guard to the first catalog's products. The existing rows then stay as they are, just as they already do for null offers, and InitializePassengers goes on to refresh the button text. A catalog that exists but has no product for this segment still yields an empty list of rows, as today.

Both the row and GetBagCount need this passenger's bags and the rule for what counts as special, and the rule is currently written out in both places. I would rather have one lookup by passenger id and one predicate than correct a copy. The regular rule, "0GO" with a bag type of null or "FREE", is exactly the negation of the special rule, so GetBagCount can use the predicate both ways and return the same numbers.

Two details must survive that sharing. GetBagCount leaves out product "0DF", while the list of special bags given to a row does not, so the exclusion stays in GetBagCount and out of the shared lookup. And when no bags have been fetched, the row receives null rather than an empty list. The row's constructor may tell those apart, so the lookup returns null in that case and the count still falls back to zero.

Allowing several rows per passenger also exposes UpdateFeesFromSpecialItems. It looks for the first row with the returned DcsPassengerId and overwrites it. If A has rows at index 0 and 1 and the traveller changes special items on the second, the present lines write the result to index 0, so the first row is lost and the second keeps its old place. ChangeSpecialItems already knows which row was opened, so I pass it along and replace that one, which gives index 1 here.

I keep the passenger id as a fallback. PassengerBags is a plain List, and replacing an element in it does not raise a change by itself, so if the selection page hands back a new object the view may still hold the older one and open that again. It is then no longer in the list, and matching by id does what happens now. If even the id is missing, the assignment still fails as it does today; I leave that alone because it would mean the rows no longer belong to the opened passenger.

Callers do not need to change. The page is reached through navigation with the check-in flow service, both from the seats step and from trip details, and neither the type nor what it is prepared with moves. With exactly one product per passenger, the rows, counts and order are the same as before.

Tests should pin down four inputs: a first passenger without an offer, checking that later rows carry their own regular count and special bags; a passenger with two offers, checking three rows and no exception; an empty catalog list, checking that existing rows survive; and a special item change on a passenger's second row, checking that the first row is untouched. A plain one-to-one case belongs beside them, as does a "0DF" bag, which must stay out of the regular count.

@@ -3,7 +3,8 @@
  * cart. Initialize reads a feature flag and, in day-of-travel mode, checks service status and the
  * app version and creates a cart. It then fetches the bags already recorded for the selected
  * flight and the bag offers for the selected segment, and builds one PassengerBagsViewModel per
- * matching offer product. When a passenger's regular bag choice changes, or special items come
+ * matching offer product, filled from the recorded bags of the passenger the product names.
+ * When a passenger's regular bag choice changes, or special items come
  * back from their selection page, the page builds a cart holding only newly added quantities and
  * sends it through DayOfTravelAncillariesService.UpdateCart. Totals are then re-read from that
  * service's cart. Prepare must run before Initialize because it supplies CheckInInfo and the flow
@@ -300,8 +301,9 @@
             return false;
         }
 
-        // GetBagOffers returns null on failure. LoadPassengerBags then leaves PassengerBags as it
-        // was, but the continue button text is still refreshed.
+        // GetBagOffers returns null on failure. For that, and for a result without any catalog,
+        // LoadPassengerBags leaves PassengerBags as it was, but the continue button text is still
+        // refreshed.
         var bagOffers = await GetBagOffers();
 
         LoadPassengerBags(bagOffers);
@@ -382,62 +384,80 @@
     {
         // Keeps this passenger's bags and excludes product "0DF". With neither flag set, every
         // remaining bag is counted, and a null BagsResponse counts as zero.
-        var bags = BagsResponse?.Where(p => p.Passenger.ExternalId == passengerId && p.ProductId != "0DF");
+        var bags = GetRecordedBags(passengerId)?.Where(p => p.ProductId != "0DF");
 
         if (regularBagsOnly)
         {
-            // Regular bags are "0GO" items with no bag type or a bag type of "FREE"; when both
-            // flags are passed, this branch wins.
-            bags = bags?.Where(x =>
-                x.ProductId == "0GO" &&
-                (x.SpecialAttributes.BagType == null || x.SpecialAttributes.BagType == "FREE"));
+            // Regular bags are the ones IsSpecialBag rejects; when both flags are passed, this
+            // branch wins.
+            bags = bags?.Where(x => !IsSpecialBag(x));
         }
         else if (specialBagsOnly)
         {
             // Special bags are the complement within the filtered set. For one "0GO"/null, one
             // "0GO"/"FREE" and one "0GO" with another bag type, this gives regular 2 and special
             // 1.
-            bags = bags?.Where(x =>
-                x.ProductId != "0GO" ||
-                (x.ProductId == "0GO" && x.SpecialAttributes.BagType != null
-                                     && x.SpecialAttributes.BagType != "FREE"));
+            bags = bags?.Where(IsSpecialBag);
         }
 
         return bags is null ? 0 : bags.Count();
     }
 
+    /// <summary>
+    /// Bags on record for one passenger, matched by id and with no product left out; null while no
+    /// bags have been fetched.
+    /// </summary>
+    private IEnumerable<BagsResponse>? GetRecordedBags(string? passengerId)
+    {
+        return BagsResponse?.Where(p => p.Passenger.ExternalId == passengerId);
+    }
+
+    /// <summary>
+    /// A bag is regular when it is a "0GO" item with no bag type or a bag type of "FREE"; every
+    /// other bag is special.
+    /// </summary>
+    private static bool IsSpecialBag(BagsResponse bag)
+    {
+        return bag.ProductId != "0GO" ||
+            (bag.SpecialAttributes.BagType != null && bag.SpecialAttributes.BagType != "FREE");
+    }
+
     private void LoadPassengerBags(OffersResult? bagOffers)
     {
-        // With no offers or no catalogs, the existing rows are kept unchanged.
-        if (bagOffers?.Catalogs is not null)
+        // Only the first catalog is used. With no offers, no catalogs or an empty catalog list,
+        // the existing rows are kept unchanged.
+        var catalogProducts = bagOffers?.Catalogs?.FirstOrDefault()?.PassengerProducts;
+
+        if (catalogProducts is not null)
         {
             var passengerBags = new List<PassengerBagsViewModel>();
-            var passengerIDs = CheckInInfo?.SelectedPassengers?.Select(x => x.Id).ToList();
-            // Only the first catalog is used. Products are ordered by the position of their
-            // passenger in the selected list and kept only when their departure and arrival match
-            // the segment's origin and destination.
-            var passengerProducts = bagOffers?.Catalogs?.FirstOrDefault()?.PassengerProducts
-                .OrderBy(x => passengerIDs.IndexOf(x.DcsPassengerId)).Where(x =>
+            var passengerIDs = CheckInInfo.SelectedPassengers.Select(x => x.Id).ToList();
+            // Products are kept only when they belong to a selected passenger and their departure
+            // and arrival match the segment's origin and destination. They are then ordered by the
+            // position of their passenger in the selected list.
+            var passengerProducts = catalogProducts
+                .Where(x =>
+                    passengerIDs.Contains(x.DcsPassengerId) &&
                     x.DepartureCode == CheckInInfo.SelectedSegment.Origin &&
-                    x.ArrivalCode == CheckInInfo.SelectedSegment.Destination).ToList();
-
-            // Drops products for passengers who are not selected; these are the ones IndexOf
-            // placed first with -1. A passenger with several matching products gets several rows.
-            passengerProducts = passengerProducts.Where(x => CheckInInfo.SelectedPassengers.Select(a => a.Id).Contains(x.DcsPassengerId)).ToList();
-
-            for (var i = 0; i < passengerProducts.Count; i++)
-            {
-                var passenger = CheckInInfo.SelectedPassengers?.FirstOrDefault(x => x.Id == passengerProducts?[i].DcsPassengerId);
-
-                // Applies the special-bag rule from GetBagCount to pick this passenger's existing
-                // special bags, without the "0DF" exclusion used there.
-                var bagResponse = BagsResponse?.Where(p => p.Passenger.ExternalId == CheckInInfo.SelectedPassengers.ElementAt(i).Id
-                    && (p.ProductId != "0GO" || (p.ProductId == "0GO" && p.SpecialAttributes.BagType != null && p.SpecialAttributes.BagType != "FREE"))).ToList();
+                    x.ArrivalCode == CheckInInfo.SelectedSegment.Destination)
+                .OrderBy(x => passengerIDs.IndexOf(x.DcsPassengerId))
+                .ToList();
+
+            // A passenger can have no matching product, or several and so several rows. The position
+            // of a product therefore says nothing about whose it is, and everything a row needs is
+            // looked up by the product's passenger id.
+            foreach (var passengerProduct in passengerProducts)
+            {
+                var passenger = CheckInInfo.SelectedPassengers.First(x => x.Id == passengerProduct.DcsPassengerId);
+
+                // Picks this passenger's existing special bags, without the "0DF" exclusion used in
+                // GetBagCount.
+                var bagResponse = GetRecordedBags(passenger.Id)?.Where(IsSpecialBag).ToList();
 
                 // The passenger's already-bought regular bag count is passed in so that
                 // AddRegularBags can later send only the increase.
-                var passengerReference = new PassengerBagsViewModel(passenger, passengerProducts?[i], bagOffers, CheckInInfo,
-                     GetPreviouslyBoughtRegularBagsQuantity(CheckInInfo.SelectedPassengers.ElementAt(i)), bagResponse);
+                var passengerReference = new PassengerBagsViewModel(passenger, passengerProduct, bagOffers, CheckInInfo,
+                     GetPreviouslyBoughtRegularBagsQuantity(passenger), bagResponse);
                 // Every regular bag change on a row triggers a cart update for the whole page, not
                 // just for that row.
                 passengerReference.RegularBagsChanged += RegularBagsChanged;
@@ -748,7 +768,7 @@
 
             if (response is not null)
             {
-                await WrapTaskInBusyActivityIndicator(UpdateFeesFromSpecialItems(response));
+                await WrapTaskInBusyActivityIndicator(UpdateFeesFromSpecialItems(passengerBagsViewModel, response));
             }
         }
         catch (Exception e)
@@ -757,16 +777,27 @@
         }
     }
 
-    private async Task UpdateFeesFromSpecialItems(PassengerBagsViewModel returnedData)
+    /// <summary>
+    /// Sends the special item changes to the cart and puts the returned row in the place of the row
+    /// the selection page was opened from.
+    /// </summary>
+    private async Task UpdateFeesFromSpecialItems(PassengerBagsViewModel openedRow, PassengerBagsViewModel returnedData)
     {
         // The cart is built from PassengerBags as it stands before the returned row is swapped in
         // below.
         await DayOfTravelAncillariesService.UpdateCart(GetAmadeusCartItems(), CheckInInfo, false, false, true);
 
-        // Finds the row for the same passenger by DcsPassengerId and replaces it in the list in
-        // place.
-        var indexOfUpdateReturnedDataPassengerBags = PassengerBags.IndexOf(PassengerBags.FirstOrDefault(x => x.DcsPassengerId == returnedData.DcsPassengerId));
-        PassengerBags[indexOfUpdateReturnedDataPassengerBags] = returnedData;
+        // A passenger can have several rows, so the opened row itself is looked for first.
+        var rowIndex = PassengerBags.FindIndex(x => ReferenceEquals(x, openedRow));
+
+        if (rowIndex < 0)
+        {
+            // The view can still hold a row that an earlier change replaced in the list; the
+            // passenger's first row is used then.
+            rowIndex = PassengerBags.FindIndex(x => x.DcsPassengerId == returnedData.DcsPassengerId);
+        }
+
+        PassengerBags[rowIndex] = returnedData;
 
         RecalculateFees();
 
